The "Auto Assina" scheduled task can only be created from inside the application. That means starting it, passing the regional and database checks, and logging in. It cannot be removed at all. An installer, uninstaller or administrator script has no way to set up or clean up automatic signing. Running the program with a switch should create or remove the task with no window, splash or login. The exit code should say whether it worked. Running it with no switch, or with unrecognised arguments, must start exactly as it does today.

Today Main takes no parameters. Every start goes the same way: the splash screen, the pt-BR culture check, the dd/MM/yyyy short date check, the check that SLAssina.sqlite exists, the pending database update, and then InicializaAplicacao. That last step may ask for a first user and then shows the login. The only code that touches the scheduled task is ExisteTarefa and CriaTarefa. The main form uses these two as a pair: it asks whether the task exists, and if not it calls CriaTarefa().Save(). So the task is reachable only through a fully authenticated session, and nothing deletes it.

That is the gap. Someone installing the program for unattended signing has to open the interface once just to register the task. Someone uninstalling it leaves behind a task that points at AssinaSeldeTiaLis.exe in a folder that may no longer exist. The scheduler keeps trying to start it, and there is no supported way to stop that short of editing the scheduler by hand.

I want two command-line switches, "/criartarefa" and "/removertarefa". Either one does its single job and ends the process. Main becomes Main(string[] args). WinForms accepts that signature, so a normal double-click start still works, with an empty array. The switch handling goes right after the existing visual-style and cross-thread setup, before frmSplash.ShowSplashScreen. A task switch then never opens a window. It does not depend on the culture or date format, which only matter for the signing screens. It does not depend on the database file either. CriaTarefa needs only Configuracoes.PegaCaminhoApp(), and that is probably just a path lookup.

An unattended caller cannot read a MessageBox, so the result goes out through Environment.ExitCode: 0 on success, 1 on failure. Main stays void. Setting ExitCode and returning from Main is enough for the process to end with that code. A batch file or installer can test it without any change to Main's signature beyond the argument array.

The matching lives in a small private helper, TrataArgumentos. It returns true when it has handled a switch and Main should return. It walks the arguments and trims and lower-cases each one with ToLowerInvariant, so "/CriarTarefa" works as well. The first recognised switch wins, and anything else is ignored. Ignoring unknown arguments matters. Today any argument is silently ignored, because Main has no parameter at all. A shortcut that happens to pass something odd must keep reaching the login exactly as before. A null array is treated as "no switch".

Creation reuses CriaTarefa instead of building a second, slightly different task. That way the command line and the main form produce the same task: the same priority, program, "$AUTO$" parameter, working folder, comment and creator. The wrapper, InstalaTarefa, first calls ExisteTarefa. If the task is already listed, it reports success without touching it. Calling CreateTask for a name that is already registered probably throws in this library. Even if it did not, overwriting the task would throw away triggers or account settings an administrator has set up since. After CriaTarefa it calls Save, just as the main form does. Any exception becomes exit code 1.

Removal is new. I add a public RemoveTarefa so the main form can later offer an "off" option without copying scheduler code. It follows ExisteTarefa's pattern. It skips Windows NT 4.0 the same way, opens ScheduledTasks on "\\\\" plus the machine name, calls DeleteTask, and disposes the object in a finally block. On NT 4.0 it returns false. ExisteTarefa never queries there, so this method cannot know what it would delete, and a false result is more honest than pretending.

If the task is not listed, RemoveTarefa returns true without calling DeleteTask. An uninstaller may run the switch more than once, or on a machine where automatic signing was never enabled, and neither case should count as an error.

The task name currently appears twice as a literal: "Auto Assina" in CriaTarefa and "Auto Assina.job" in ExisteTarefa. A third copy for deletion would make it easy for one of them to drift. So I add NomeTarefa and ArquivoTarefa, with the second built from the first plus ".job", and use them in all three methods. The switch texts get constants next to them. These are private. ExisteTarefa and CriaTarefa keep their names and signatures, so the main form's calls compile and behave as before, and the literal values are unchanged. The existing comment in ExisteTarefa about the ".job" suffix stays true.

I considered a single "/tarefa" switch that toggles the task: create if absent, remove if present. A toggle is dangerous for scripts, because running an installer twice would silently switch signing off again. Two explicit, idempotent switches are safer. I also considered putting the handling inside InicializaAplicacao. That runs after the splash and the checks, which defeats the point.

There are edge cases. On NT 4.0, "/criartarefa" still goes through CriaTarefa and Save, which matches what the main form does there. ExisteTarefa always reports false on that system, so repeated runs may fail inside CreateTask and give exit code 1 rather than a duplicate task. Also, ExisteTarefa returns false when listing the tasks throws. In that situation "/removertarefa" would report success while the task might still be there. I accept this rather than change ExisteTarefa's established contract, and I note it in the reasoning for whoever extends the removal later. The header comment at the top also needs a sentence for the switches, the exit codes and RemoveTarefa, so it keeps describing what Main does.

Two examples. Running the program with "/CriarTarefa" today shows the splash, checks pt-BR, and ends at the login form. The argument has no effect. With the new lines, TrataArgumentos lower-cases it to "/criartarefa". ExisteTarefa finds no "Auto Assina.job", so CriaTarefa().Save() registers the task and ExitCode is 0, with no form shown. Running it with "/removertarefa" on a machine where the scheduler lists "Auto Assina.job" today also just starts the application. Afterwards, DeleteTask("Auto Assina") is called, and the exit code is 0 if the library reports the deletion and 1 otherwise. An argument such as "/x" matches neither switch, so TrataArgumentos returns false and startup continues exactly as now.

A test should pin down several things. A start with no arguments, or with unknown ones, still reaches the splash and login. The switches match regardless of letter case. "/criartarefa" run twice leaves one task and exits with 0 both times. "/removertarefa" on a machine without the task exits with 0. After removal, ExisteTarefa returns false. The task created from the command line matches, field for field, the one the main form creates.

@@ -5,7 +5,11 @@
  * pending one-time database update runs if it is flagged. After that, a first user is created when
  * no login exists, and the main form's message loop starts only after a successful login.
  * ExisteTarefa and CriaTarefa use the TaskScheduler library on the local machine to look for, or
- * build, the "Auto Assina" task that starts AssinaSeldeTiaLis.exe.
+ * build, the "Auto Assina" task that starts AssinaSeldeTiaLis.exe; RemoveTarefa deletes it.
+ * Main also accepts "/criartarefa" and "/removertarefa" (in any letter case) on the command line:
+ * either one creates or removes that task and ends the process without the splash screen, the
+ * checks or the login, setting the exit code to 0 on success and 1 on failure. Any other argument
+ * is ignored and the application starts as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,19 @@
 {
     static class Program
     {
+        // Name under which CriaTarefa creates the task; the scheduler lists it with the ".job" suffix.
+        private const string NomeTarefa = "Auto Assina";
+        private const string ArquivoTarefa = NomeTarefa + ".job";
+
+        // Command-line switches handled by TrataArgumentos, compared in lower case.
+        private const string ArgCriaTarefa = "/criartarefa";
+        private const string ArgRemoveTarefa = "/removertarefa";
+
         /// <summary>
         /// Ponto de entrada principal para o aplicativo.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -35,6 +47,13 @@
                 // raising InvalidOperationException.
                 Control.CheckForIllegalCrossThreadCalls = false;
 
+                // A task switch is handled without splash, checks or login, and ends the process
+                // with the exit code already set.
+                if (TrataArgumentos(args))
+                {
+                    return;
+                }
+
                 frmSplash.ShowSplashScreen();
                 Application.DoEvents();
 
@@ -84,6 +103,34 @@
             {
                 MessageBox.Show(e.Message, "Erro");
             }
+        }
+
+        /// <summary>
+        /// Trata as opções de linha de comando para criar ou remover a tarefa agendada.
+        /// Retorna true quando uma opção foi tratada e a aplicação deve terminar.
+        /// </summary>
+        private static bool TrataArgumentos(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                string opcao = arg.Trim().ToLowerInvariant();
+                // The first recognised switch wins; unknown arguments are ignored as before.
+                if (opcao == ArgCriaTarefa)
+                {
+                    Environment.ExitCode = InstalaTarefa() ? 0 : 1;
+                    return true;
+                }
+                if (opcao == ArgRemoveTarefa)
+                {
+                    Environment.ExitCode = RemoveTarefa() ? 0 : 1;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void InicializaAplicacao()
@@ -188,7 +235,7 @@
                 {
                     // The task created as "Auto Assina" by CriaTarefa is listed under its job file
                     // name, hence the ".job" suffix.
-                    if (sTaskName.Trim() == "Auto Assina.job")
+                    if (sTaskName.Trim() == ArquivoTarefa)
                         rst = true;
                 }
                 
@@ -213,7 +260,7 @@
             string caminho = Configuracoes.PegaCaminhoApp();
             string os = Environment.OSVersion.ToString();
             ScheduledTasks st = new ScheduledTasks("\\\\" + Environment.MachineName);
-            Task t = st.CreateTask("Auto Assina");
+            Task t = st.CreateTask(NomeTarefa);
             st.Dispose();
             // On NT 4.0 the task is returned with none of its program, parameters or folder set.
             if (os.IndexOf("Microsoft Windows NT 4.0") < 0)
@@ -228,5 +275,55 @@
             }
             return t;
         }
+
+        private static bool InstalaTarefa()
+        {
+            try
+            {
+                // An existing task is kept as it is, so running the switch again does not
+                // create it a second time or discard changes made to it.
+                if (ExisteTarefa())
+                {
+                    return true;
+                }
+                Task t = CriaTarefa();
+                t.Save();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public static bool RemoveTarefa()
+        {
+            string os = Environment.OSVersion.ToString();
+            // As in ExisteTarefa, no query is made on Windows NT 4.0 and nothing is removed.
+            if (os.IndexOf("Microsoft Windows NT 4.0") >= 0)
+            {
+                return false;
+            }
+            // Nothing to remove counts as success, so the switch can be run more than once.
+            if (ExisteTarefa() == false)
+            {
+                return true;
+            }
+            ScheduledTasks st = new ScheduledTasks("\\\\" + Environment.MachineName);
+            try
+            {
+                return st.DeleteTask(NomeTarefa);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // Dispose the instance of the ScheduledTasks object to clean
+                //  up the COM resources and pointers.
+                st.Dispose();
+            }
+        }
     }
 }
